The timed repair in Update and RepairInstant each carry their own copy of the code that rebuilds broken tracks and ends the repair. A fix to one can easily miss the other, so both paths should share a single rebuild routine and keep today's behaviour.

RepairInstant checks LeftBroken and RightBroken. For each broken side it clears the flag and assigns a fresh transform from SceneFactory.MakeTrack. Then it sets Repairing to false. Update does exactly the same once the timer has run out, with the same line-for-line block. The two copies cannot drift apart today only by luck. If someone later changes how a track is rebuilt, for example the parent, the side or an extra step after MakeTrack, they have to remember to change it in both places.

The simplest way to keep one rebuild path is for Update to call RepairInstant once its timer check passes. RepairInstant already does everything the timed path needs, including clearing Repairing. I also considered pulling the block into a new private helper that both call. That would leave RepairInstant as a one-line wrapper and add a member without benefit. Delegating to the existing public method keeps the public surface as it is. Consumables already calls RepairInstant directly, so that method is the natural single point of truth. I add a short summary to RepairInstant that says it is also where the timed repair ends up, so a later reader does not put the logic back inline.

The behaviour stays the same in every case. With repairTime at 10 and Time.time exactly repairStart + 10, the difference is 10, which is not less than 10. The old code then rebuilds the broken sides and sets Repairing to false. The new code calls RepairInstant, which does the same. At repairStart + 4 both versions return early. If RepairInstant is called while a timer is running, Repairing is cleared as before, so the next Update returns at its first check.

A test should break one track and start a repair. After the time has passed, it should check that the flag is cleared, Repairing is false and a new track transform is assigned. It should also check that breaking both sides rebuilds both in a single step.

@@ -48,6 +48,10 @@
         repairStart = Time.time;
     }
 
+    /// <summary>
+    /// Rebuilds every broken track at once and ends any running repair. The timed repair in Update
+    /// finishes through here as well, so this is the single place tracks are rebuilt.
+    /// </summary>
     public void RepairInstant()
     {
         if (LeftBroken)
@@ -67,17 +71,7 @@
     {
         if (!Repairing) return;
         if (Time.time - repairStart < repairTime) return;
-        if (LeftBroken)
-        {
-            LeftBroken = false;
-            leftTrack = SceneFactory.MakeTrack(transform, TrackSide.Left, this).transform;
-        }
-        if (RightBroken)
-        {
-            RightBroken = false;
-            rightTrack = SceneFactory.MakeTrack(transform, TrackSide.Right, this).transform;
-        }
-        Repairing = false;
+        RepairInstant();
     }
 
     /// <summary>
